In PortLiveConfig, each of the four plain settings (auto-run flag, interval in hours, last run time, e-mail flag) is described twice: once as private storage and once as a property that only passes the value through. The descriptions can drift apart, and every new setting costs double the work. Declare each setting once. Property names, types and starting values must stay the same for existing callers.

IsCheck, Hour, CheckDate and IsEmail each have a private field with a trailing comment, plus a property whose setter assigns that field and whose getter returns it. No accessor validates, converts or raises anything, so the fields are pure plumbing. The Korean descriptions are repeated as well, and the pair for CheckDate already differs in spacing between the field comment and the summary. The only information the fields hold that the properties lack is the starting value: false, 24, string.Empty and false.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the summary becomes the single description. The starting values need a home, though. Both booleans begin as false anyway, but an int begins as 0 and a string as null, so Hour and CheckDate have to be set explicitly. I do that in a public parameterless constructor. Initialisers on the properties themselves would be shorter, but they need C# 6, and the accessor style here suggests the project may target an older compiler. A constructor works with any version that has auto-properties. I leave _mails as a field with its own initialiser, since it is a list and not a pass-through value.

Those two defaults matter to callers. DatabaseManager calls CheckDate.Trim() when it saves the configuration, so a null there would throw. PortLiveCheckManager compares Hour with the elapsed TotalHours, so an interval of 0 would make the check due almost at once instead of after a day. Dropping the fields without carrying the values over would compile cleanly and still break both, which makes this the one real risk in the work.

Take a fresh new PortLiveConfig(). Under the present lines it reads IsCheck false, Hour 24, CheckDate as the empty string and IsEmail false, all from the field initialisers. Under the new lines it reads the same four values, two from the constructor and two from the type defaults. If a caller then sets Hour to 6, the getter returns 6 in both versions, because the constructor has finished before any caller can assign. Callers that write new PortLiveConfig() keep compiling, since the explicit constructor is public and takes no arguments, just like the implicit one it replaces.

The properties keep their names, types and public accessors, so no caller has to change. Any leftover use of a removed field inside the class would be a compile error, not a silent fault. The only code that could notice is something reading the private fields by name through reflection; that is improbable for a simple DTO, but a quick search for the field names settles it. A test should pin the four starting values on a new instance, with Hour and CheckDate the important ones, and check that each property returns what was last assigned to it.

@@ -8,44 +8,33 @@
     /// </summary>
     public class PortLiveConfig
     {
-        private bool _isCheck = false;                                                  //자동실행여부
-        private int _hour = 24;                                                         //자동실행주기(시간)
-        private string _checkDate = string.Empty;                                       //마지막실행시간
-        private bool _isEmail = false;                                                  //이메일사용여부
         private List<string> _mails = new List<string>();                               //이메일주소
+
+        /// <summary>
+        /// 생성자 (설정 기본값 지정)
+        /// </summary>
+        public PortLiveConfig()
+        {
+            Hour = 24;
+            CheckDate = string.Empty;
+        }
 
         /// <summary>
         /// 자동실행여부
         /// </summary>
-        public bool IsCheck
-        {
-            set { _isCheck = value; }
-            get { return _isCheck; }
-        }
+        public bool IsCheck { get; set; }
         /// <summary>
         /// 자동실행주기(시간)
         /// </summary>
-        public int Hour
-        {
-            set { _hour = value; }
-            get { return _hour; }
-        }
+        public int Hour { get; set; }
         /// <summary>
         /// 마지막 실행시간
         /// </summary>
-        public string CheckDate
-        {
-            set { _checkDate = value; }
-            get { return _checkDate; }
-        }
+        public string CheckDate { get; set; }
         /// <summary>
         /// 이메일사용여부
         /// </summary>
-        public bool IsEmail
-        {
-            set { _isEmail = value; }
-            get { return _isEmail; }
-        }
+        public bool IsEmail { get; set; }
         public int MailCount { get { return _mails.Count; } }    //이메일주소 리스트 갯수
         /// <summary>
         /// 이메일주소 리스트에 해당이메일주소가 존재하는지 확인
